The carousel card class is heavier to read than it needs to be. Five double-valued layout properties each repeat the same three-line registration with only the name and default changing. Color and brush types are spelled out in full although their namespace is already imported. The carousel-membership flag hides the framework's own visibility property without saying so, which draws a compiler warning, and it keeps a hand-written backing field. I want this tidied into a shorter form with identical behaviour: same property names, same defaults, same constructor signature, and the flag still hiding the framework property.

The card exposes five layout values as dependency properties: X, Y, ScaleX, BorderOpcity and ScaleY. Every one of them is registered the same way. Each calls DependencyProperty.Register with the property name, typeof(double), typeof(ImageItem) and a new UIPropertyMetadata holding a default. X and Y default to 0.0. The other three default to 1.0. Only the string and the number differ, but each registration spans two or three lines and is not wrapped the same way as all the others. That makes it hard to see at a glance which default belongs to which property, and easy to slip when another double property is added.

I will give the class one small private static helper that takes the name and the default. It registers a double property owned by ImageItem with a UIPropertyMetadata built from that default. The five field initialisers then shrink to one line each, and the defaults line up where they can be compared. Static methods may be called from static field initialisers regardless of where they sit in the class, so the helper can live at the bottom, out of the way. Registration order stays the same because the fields keep their order.

The helper still builds the metadata through UIPropertyMetadata's object-default constructor, exactly as the inline calls do now. So the default is boxed as a double just as before, and the registered property type is still double. The names "X", "Y", "ScaleX", "BorderOpcity" and "ScaleY" stay as string literals with their current spelling. Bindings in the XAML and the carousel view, which writes X, ScaleX, ScaleY and BorderOpcity, depend on those names, so the misspelt BorderOpcity must stay as it is. Take a freshly constructed card as an example. Today X reads 0.0 and ScaleX reads 1.0 until the view sets them, and the same holds after the change, because the helper receives 0.0 and 1.0 respectively.

I considered a generic helper that would also cover ImageUrl, BackgroundColor and BackgroundBrush. Those three are registered without metadata, so they have no default to pass. Forcing them through a helper would mean either an optional metadata parameter or a second overload. That adds more machinery than it removes. They keep their direct DependencyProperty.Register calls.

The second piece of noise is the fully qualified System.Windows.Media.Color and System.Windows.Media.Brush. The file already has a using directive for System.Windows.Media. Nothing in UserControl's member set is called Color or Brush, so the short names resolve to the same types. The long form appears in the two registrations, the constructor parameter, and the getters and signatures of the BackgroundColor and BackgroundBrush wrappers. All of those shorten to Color and Brush. The constructor signature stays the same type, so the view's call new ImageItem(ImgList[i], BackgroundColor) still binds to it unchanged.

The third piece is IsVisible. The property declares a bool that hides UIElement.IsVisible, but it lacks the new modifier, so the compiler raises its member-hiding warning. The comment above the property already says the hiding is deliberate. Marking it new makes the code say the same thing and silences the warning without changing which member any call site reaches.

The property is also just a getter and setter over the private _isVisible field, with no other logic, so an auto-property expresses it fully. Nothing else in the class reads or writes _isVisible: the constructor does not touch it, and no other member mentions it. The field can therefore go. An auto-property's backing value starts at false, just as the uninitialised bool field does today. So a new card still reports IsVisible as false until the view sets it to true when adding it to the canvas.

Hiding resolution matters here. The view holds its cards in variables typed ImageItem, for example oItem and CurNavItem, and it calls oItem.IsVisible both to read and to assign. With new on an auto-property, compile-time lookup still picks ImageItem.IsVisible for those expressions, exactly as it does now. Code that holds the card as a UIElement still gets WPF's read-only visibility, so the comment's description stays accurate and needs no change.

The constructor body keeps its order. ImageUrl and BackgroundColor are assigned, the brush is built from the color and frozen, then InitializeComponent runs and DataContext is set to the card itself. The comment about the frozen brush not following later changes to BackgroundColor remains true. I am not changing that behaviour here. Making the brush track the color would be a real behavioural change and belongs in its own piece of work.

I also weighed collapsing the typed getters of the five double wrappers into a shared accessor. Each getter is a single cast of GetValue. A helper would save no lines and would add an indirection to every read through the wrappers, so the wrappers stay as they are.

Edge cases are few because nothing observable moves. If a future caller registers another double through the helper with the same name, WPF still throws the usual duplicate-registration exception, exactly as a duplicated inline call would. Degree stays a plain public field with no notification, since the view writes it directly.

A test should construct a card and pin down the observable surface. It should check the default metadata of XProperty and YProperty is 0.0 and that of ScaleXProperty, ScaleYProperty and BorderOpcityProperty is 1.0. It should check each property's PropertyType is double and its OwnerType is ImageItem. It should check IsVisible starts false and round-trips true. Finally, it should check that BackgroundColor and BackgroundBrush.Color equal the constructor color.

@@ -10,30 +10,24 @@
 {
     public partial class ImageItem : UserControl
     {
-        public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(double),
-            typeof(ImageItem), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty XProperty = RegisterDouble("X", 0.0);
 
-        public static readonly DependencyProperty YProperty = DependencyProperty.Register("Y", typeof(double),
-            typeof(ImageItem), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty YProperty = RegisterDouble("Y", 0.0);
 
-        public static readonly DependencyProperty ScaleXProperty = DependencyProperty.Register("ScaleX",
-            typeof(double), typeof(ImageItem), new UIPropertyMetadata(1.0));
+        public static readonly DependencyProperty ScaleXProperty = RegisterDouble("ScaleX", 1.0);
 
-        public static readonly DependencyProperty BorderOpcityProperty =
-            DependencyProperty.Register("BorderOpcity", typeof(double), typeof(ImageItem),
-                new UIPropertyMetadata(1.0));
+        public static readonly DependencyProperty BorderOpcityProperty = RegisterDouble("BorderOpcity", 1.0);
 
-        public static readonly DependencyProperty ScaleYProperty = DependencyProperty.Register("ScaleY",
-            typeof(double), typeof(ImageItem), new UIPropertyMetadata(1.0));
+        public static readonly DependencyProperty ScaleYProperty = RegisterDouble("ScaleY", 1.0);
 
         public static readonly DependencyProperty ImageUrlProperty =
             DependencyProperty.Register("ImageUrl", typeof(string), typeof(ImageItem));
 
         public static readonly DependencyProperty BackgroundColorProperty =
-            DependencyProperty.Register("BackgroundColor", typeof(System.Windows.Media.Color), typeof(ImageItem));
+            DependencyProperty.Register("BackgroundColor", typeof(Color), typeof(ImageItem));
 
         public static readonly DependencyProperty BackgroundBrushProperty =
-            DependencyProperty.Register("BackgroundBrush", typeof(System.Windows.Media.Brush), typeof(ImageItem));
+            DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(ImageItem));
 
         /// <summary>
         /// Angle in degrees with 180 at the front. It is a plain field that raises no change
@@ -41,9 +35,7 @@
         /// </summary>
         public double Degree;
 
-        private bool _isVisible;
-
-        public ImageItem(string imgURL, System.Windows.Media.Color color)
+        public ImageItem(string imgURL, Color color)
         {
             // Properties are set before InitializeComponent and DataContext, so they already hold
             // values when the XAML loads.
@@ -92,11 +84,7 @@
         /// this flag, which tracks carousel membership, while code holding a UIElement gets WPF's
         /// own visibility state.
         /// </summary>
-        public bool IsVisible
-        {
-            get { return _isVisible; }
-            set { _isVisible = value; }
-        }
+        public new bool IsVisible { get; set; }
 
         public string ImageUrl
         {
@@ -104,16 +92,25 @@
             set { SetValue(ImageUrlProperty, value); }
         }
 
-        public System.Windows.Media.Color BackgroundColor
+        public Color BackgroundColor
         {
-            get { return (System.Windows.Media.Color) GetValue(BackgroundColorProperty); }
+            get { return (Color) GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
         }
 
-        public System.Windows.Media.Brush BackgroundBrush
+        public Brush BackgroundBrush
         {
-            get { return (System.Windows.Media.Brush) GetValue(BackgroundBrushProperty); }
+            get { return (Brush) GetValue(BackgroundBrushProperty); }
             set { SetValue(BackgroundBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a double layout property owned by ImageItem with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterDouble(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(ImageItem),
+                new UIPropertyMetadata(defaultValue));
         }
     }
 }
